In sub-rows 6n_1 to 6n_4 of Schedule III, pasting an amount with decimals inflates it a hundredfold: "2,000.00" ends up as 200000, because only the point is lost and the decimal digits stay. The difference box then shows a badly wrong figure with no warning. When a pasted amount ends in a point and one or two decimal digits, both the reported and audited boxes of these sub-rows should keep only the whole part, without rounding. Pressing the point key inside an existing figure must still not cost any digits. Other rows stay as they are.

Each of these handlers passes the changed box to CheckValidation, then to dbtxt_Change, and then rewrites the sub-row's difference as audited minus reported. The comment in the 6n_4 reported handler spells out the weak spot: a pasted "2,000.00" loses the comma and the point, so 200000 reaches setValue. Stripping the comma is harmless because it only groups digits. Stripping the point is not, because the digits on either side of it are joined into one larger whole number.

With 2500 in the audited box of 6n_4 and "2,000.00" pasted into the reported one, the present lines leave 200000 there and the difference is 2500 minus 200000, which is -197500. What I want is 2000 in the box and a difference of 500. Nothing in these lines flags the bad figure, and it looks like any other whole number, so the person checking the schedule has to notice the extra zeros unaided.

The decimals have to go before CheckValidation runs, since afterwards nothing marks where the whole part ended. So the handlers of these sub-rows get a first step that looks at the raw text and cuts it at the point. Changing CheckValidation itself is the obvious alternative, but the header describes it as the shared step for every row, and a cut there would reach all of them. The other rows probably have the same weakness, but I keep this to the sub-rows whose comment already records the wrong amount.

The condition for cutting needs to be narrow. I take the last point, require a digit directly before it, and require one or two digits and nothing else after it, ignoring trailing spaces. That leaves "2.000.000", where the points group thousands, to be stripped to 2000000 as before, because three digits follow the last point. "Rs.20" is also left alone, since a letter stands before the point. An amount such as ".50", with no whole part, falls outside the rule and is still handled by CheckValidation alone. I drop the decimals rather than round them, so "1,999.99" becomes 1999; the box then holds digits the user can recognise from the source.

Typing is the trap. If the box holds 2000 and someone presses the point key after the first two digits, the text is briefly "20.00", which looks just like a pasted decimal. Cutting there would leave 20, whereas today the point is simply removed and 2000 survives. The caret tells the cases apart: after a single typed point it sits right behind that point, while after a paste it sits at the end of the pasted text. So I leave the text alone when the caret is directly behind the point. An amount typed key by key is not helped, because the point is already gone before the decimal digits arrive.

Assigning the shortened text raises TextChanged again from inside the handler. That is safe here: the inner run sees "2,000", finds no point, lets CheckValidation remove the comma and writes the difference. The outer run then continues with the cleaned box and writes the same difference once more. I put the caret at the end afterwards, so typing resumes behind the figure.

Two comments become false and have to follow: the header, which says every handler runs the same three steps and shares only controls and Fun, and the 6n_4 example with its 200000. The form is opened through its parameterless constructor from the main menu and from the tests, and that stays untouched.

A test should set the audited box of 6n_4 to 2500, put "2,000.00" in the reported box, and expect 2000 and 500, then do the mirror case through an audited box. It should also pin "-2,000.00" giving -2000, "2.000.000" still giving 2000000, and a point inserted in the middle of 2000 leaving 2000. That last case needs the caret placed behind the point, so simulated key input on a shown form is probably the most faithful way to write it.

@@ -4,8 +4,9 @@
  * row has one handler for its reported box and one for its audited box, and both run the same
  * three steps. CheckValidation strips the characters it rejects from the box that changed,
  * dbtxt_Change receives that box, and the row's _diff box is rewritten as Fun.setValue of the
- * audited text minus Fun.setValue of the reported text. The handlers share only the form's
- * controls and the Fun helper. No handler reads another row's boxes, so no totals are formed here.
+ * audited text minus Fun.setValue of the reported text. The handlers of sub-rows 6n_1 to 6n_4
+ * also cut pasted decimals before those steps. The handlers share only the form's controls, its
+ * helper methods and Fun. No handler reads another row's boxes, so no totals are formed here.
  */
 using System;
 
@@ -745,11 +746,37 @@
 		}
 
 		/// <summary>
+		/// Cuts a pasted amount such as "2,000.00" back to its whole part. It must run before
+		/// CheckValidation, which removes only the point and would leave 200000.
+		/// </summary>
+		private static void DropPastedDecimals(TextBoxBase box)
+		{
+			string text = box.Text.TrimEnd();
+			int point = text.LastIndexOf('.');
+			int decimals = text.Length - point - 1;
+			// Three or more digits after the point may be a thousands group, as in "2.000.000".
+			if (point < 1 || !char.IsDigit(text[point - 1]) || decimals < 1 || decimals > 2)
+				return;
+			// A caret right behind the point means the point was just typed inside a figure. The
+			// digits after it belong to that figure and must stay.
+			if (box.SelectionStart == point + 1)
+				return;
+			for (int i = point + 1; i < text.Length; i++)
+			{
+				if (!char.IsDigit(text[i]))
+					return;
+			}
+			box.Text = text.Substring(0, point);
+			box.SelectionStart = box.Text.Length;
+		}
+
+		/// <summary>
 		/// Sub-rows 6n_1 to 6n_4 are recalculated one at a time. Editing one sub-row leaves the
 		/// others' differences untouched.
 		/// </summary>
 		private void sch3_6n_1_r_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			DropPastedDecimals(sch3_6n_1_r);
 			CheckValidation(sch3_6n_1_r);
 			dbtxt_Change(sch3_6n_1_r);
 			// Sub-row 6n_1: audited 800 and reported 1000 give -200, while sub-rows 6n_2 to 6n_4
@@ -759,6 +786,7 @@
 
 		private void sch3_6n_1_a_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			DropPastedDecimals(sch3_6n_1_a);
 			CheckValidation(sch3_6n_1_a);
 			dbtxt_Change(sch3_6n_1_a);
 			sch3_6n_1_diff.Text = (Fun.setValue(sch3_6n_1_a.Text) - Fun.setValue(sch3_6n_1_r.Text)).ToString();
@@ -766,6 +794,7 @@
 
 		private void sch3_6n_2_r_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			DropPastedDecimals(sch3_6n_2_r);
 			CheckValidation(sch3_6n_2_r);
 			dbtxt_Change(sch3_6n_2_r);
 			// Sub-row 6n_2 must name only 6n_2 boxes. Reading a 6n_1 box here would silently tie
@@ -775,6 +804,7 @@
 
 		private void sch3_6n_2_a_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			DropPastedDecimals(sch3_6n_2_a);
 			CheckValidation(sch3_6n_2_a);
 			dbtxt_Change(sch3_6n_2_a);
 			sch3_6n_2_diff.Text = (Fun.setValue(sch3_6n_2_a.Text) - Fun.setValue(sch3_6n_2_r.Text)).ToString();
@@ -782,6 +812,7 @@
 
 		private void sch3_6n_3_r_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			DropPastedDecimals(sch3_6n_3_r);
 			CheckValidation(sch3_6n_3_r);
 			dbtxt_Change(sch3_6n_3_r);
 			sch3_6n_3_diff.Text = (Fun.setValue(sch3_6n_3_a.Text) - Fun.setValue(sch3_6n_3_r.Text)).ToString();
@@ -789,6 +820,7 @@
 
 		private void sch3_6n_3_a_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			DropPastedDecimals(sch3_6n_3_a);
 			CheckValidation(sch3_6n_3_a);
 			dbtxt_Change(sch3_6n_3_a);
 			sch3_6n_3_diff.Text = (Fun.setValue(sch3_6n_3_a.Text) - Fun.setValue(sch3_6n_3_r.Text)).ToString();
@@ -796,15 +828,17 @@
 
 		private void sch3_6n_4_r_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			DropPastedDecimals(sch3_6n_4_r);
 			CheckValidation(sch3_6n_4_r);
 			dbtxt_Change(sch3_6n_4_r);
-			// Sub-row 6n_4: a pasted "2,000.00" loses the comma and the point, so the value that
-			// reaches setValue is 200000.
+			// Sub-row 6n_4: a pasted "2,000.00" loses its decimals first and then its comma, so
+			// the value that reaches setValue is 2000.
 			sch3_6n_4_diff.Text = (Fun.setValue(sch3_6n_4_a.Text) - Fun.setValue(sch3_6n_4_r.Text)).ToString();
 		}
 
 		private void sch3_6n_4_a_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			DropPastedDecimals(sch3_6n_4_a);
 			CheckValidation(sch3_6n_4_a);
 			dbtxt_Change(sch3_6n_4_a);
 			sch3_6n_4_diff.Text = (Fun.setValue(sch3_6n_4_a.Text) - Fun.setValue(sch3_6n_4_r.Text)).ToString();
